When the drone boss's all-direction attack is switched off or restarted just after its last burst, the closing animation still plays up to 0.7 seconds later, over whatever the boss is doing by then. Every bullet of that burst also asks for its own close. The boss should close once per attack, and switching or restarting the attack should finish a close still due straight away, so phases don't bleed together.

In modifyBullet, every bullet made while _currentBurst equals Burst calls LeanTween.delayedCall with 0.7 seconds and a callback that plays "Close". Nothing remembers that a close is already due, so a volley of several bullets queues several of them. Nothing ties the callback to the activation either: Activate sets _isActive and resets cooldown, burst and rate, but the queued callback never looks at any of these. DroneBossPhases calls Activate(false) as well as Activate(true), so the attack really can be stopped inside that window.

Take three bullets of the last burst at 0, 0.016 and 0.032 seconds, with Activate(false) at 0.3. Today "Close" is played at about 0.7, 0.716 and 0.732, all after the attack has ended. With the new lines the first bullet sets _closeDelay to 0.7, the other two find it above zero and leave it alone, and Activate(false) plays "Close" once at 0.3 and zeroes the delay. If nobody calls Activate, the close comes once, about 0.7 seconds after the first bullet, give or take a physics step. That is when the earliest of today's calls lands, so the visible timing stays where it is.

I prefer a countdown in FixedUpdate to keeping the delayed call. Cancelling by game object would probably also stop other tweens on the boss, such as movement. A flag beside the delayed call has the opposite weakness: if other code cancels the boss's tweens, the callback never runs, the flag stays set and later volleys never close. A float owned by this class has neither problem. FixedUpdate only does its work while _isActive is set, which suits this, because Activate settles any outstanding close before the countdown could be left frozen. I count down before base.FixedUpdate, so a delay started by a bullet fired in that step begins counting on the next one.

When the attack is stopped I play the close immediately instead of dropping it. Dropping it could leave the boss in its attack pose, since the delayed close is there to end that pose. What still has to be checked is the order in the phase code: if it starts another animation before calling Activate(false), the immediate close could override it, though today's late close can do the same. Stopping before the last burst has set a delay is unchanged: no close is due, so Activate plays none. Activate(true) during the wait also finishes the close first, then resets the cycle as it does now.

A test should pin down three things: several last-burst bullets give exactly one "Close" after about 0.7 seconds; Activate(false) at 0.3 seconds gives one at once and none afterwards; and Activate with nothing due plays no animation. A second volley after an interrupted one should also get its own close, which holds because FinishClose returns the delay to zero.

@@ -13,13 +13,21 @@
 	private Sprite _spriteBullet = null;
 	private Object _particleShoot = null;
     private bool _isActive = false;
+	// Seconds until the close animation is due; zero or less means none is due.
+	private float _closeDelay = 0f;
 
 	/// <summary>
 	/// Resetting cooldown, burst, and rate means each activation begins with a full Cooldown wait
-	/// rather than resuming where the cycle stopped.
+	/// rather than resuming where the cycle stopped. A close animation that is still due is played
+	/// at once, so it cannot run into whatever the boss does next.
 	/// </summary>
 	public void Activate(bool b)
 	{
+		if (this._closeDelay > 0f)
+		{
+			this.FinishClose();
+		}
+
 		this._isActive = b;
         this._currentCooldown = this.Cooldown;
         this._currentBurst = 0;
@@ -114,8 +122,23 @@
 	{
 		if (this._isActive)
 		{
+			if (this._closeDelay > 0f)
+			{
+				this._closeDelay -= Time.fixedDeltaTime;
+				if (this._closeDelay <= 0f)
+				{
+					this.FinishClose();
+				}
+			}
+
 			base.FixedUpdate();
 		}
+	}
+
+	private void FinishClose()
+	{
+		this._closeDelay = 0f;
+		this.PlayShootAnimator("Close");
 	}
 
 	public override void OnBeforeShoot(Vector3 origin)
@@ -166,13 +189,11 @@
 		AudioManager.Instance.PlayOneShot(this._fireAudio, 0.5f);
 		bullet.AddComponent<FlashSpriteColor>();
 
-        //Play Animator closure 0.7 secs after last burst
-        if(this._currentBurst == this.Burst)
+        //Play Animator closure 0.7 secs after last burst. Every bullet of that burst passes here,
+        //so only the first one starts the wait.
+        if(this._currentBurst == this.Burst && this._closeDelay <= 0f)
         {
-            LeanTween.delayedCall(this.gameObject, 0.7f, () =>
-            {
-                this.PlayShootAnimator("Close");
-            });
+            this._closeDelay = 0.7f;
         }
 	}
 
